Performing the same request object more than once goes wrong. After one call has been stopped, the object stays marked as aborted for good: every later call throws its answer away, Parse returns the default value, and Stop can no longer cancel anything. Performing again while an earlier call is still running is worse: the old call is not really waited out, and both calls can drop the result. Each Perform should behave like a fresh call. It should replace any older call on the object, and only the newest call should decide the response and the aborted state.

The request object is built to be reused. Perform has a branch for an object whose `_www` is already set, and the comment there says the older call is aborted and waited out before a new one is created. What the object lacks is any notion of which call its state belongs to. `_response` is cleared at the top of Perform, but `_aborted` is set by Stop and never cleared anywhere. Every coroutine also reads the shared `_www` field after it yields, not the request it created itself.

Take the simplest case first. A call is performed, Stop aborts it halfway, and later the same object is performed again. `_aborted` is still true from the first call. The second call goes out and finishes, and then the check after the poll loop sees `_aborted` and takes the silent `yield break`. So `_response` stays null and Parse returns `default(T)` because it checks `_aborted` first. A caller that checks `request._aborted` after waiting on Perform believes the new call was cancelled. Stop on the new call is broken too: IsComplete returns true as soon as `_aborted` is set, so Stop answers false and never aborts anything.

The overlapping case fails for a related reason. Perform is called again while the first call is still in flight. The re-perform branch calls Stop, which aborts the old request and sets `_aborted`. The wait loop `while (!IsComplete(_www))` then exits at once, because IsComplete treats `_aborted` as complete. So the comment's "waited out" never happens. `_www` is then replaced by the new request. The first coroutine is still inside `while (!_www.isDone && !_www.isNetworkError)`, and from then on it polls the new request, not its own. When either coroutine reaches the end, `_aborted` is true and both leave silently, so the new call's response is lost. Even if `_aborted` were cleared, the old coroutine would read `_www.error` or `_www.downloadHandler.text` from the new request and log or store that result a second time.

That gives two causes. Abort state that outlives its call, and coroutines that identify their call through a field that another Perform can overwrite. Clearing `_aborted` at a convenient moment only fixes the first. Swapping in a local variable only fixes the second. Both are needed, plus a way for an older coroutine to know that it has been replaced.

For that last part I want a small private counter on the object. Perform increments it on entry and keeps the value in a local `generation`. At the end of the call, and after any wait that can let another Perform run, the coroutine compares its `generation` with the field. If they differ, it ends without touching `_response`. The other signal the code suggests is `_www != request`, but it misses one case. The no-connection branch ends before `_www` is replaced, so an older call running on the same object would still match the field, finish, and write a `_response` that the newer Perform had just cleared. The counter moves on in every Perform, including that early exit, so the older call steps aside there as well. The counter is private, so no caller's view of the class changes.

On entry Perform therefore bumps the counter, clears `_response` as it does today, and also clears `_aborted`. From then on `_aborted` only describes the current call. A Stop during this call sets it again, exactly as now. The no-connection branch keeps its behaviour: it logs, does not register, and leaves `_response` null and `_aborted` false. That is what a caller checking `_aborted` saw before, on a fresh object.

In the re-perform branch I stop going through Stop for the older request. Stop would set `_aborted`, and that flag now belongs to the new call, so clearing it again afterwards would also wipe out a genuine Stop made meanwhile. Instead the branch keeps the old request in a local `previous` and aborts it directly when IsComplete says it is still running. IsComplete sees `_aborted` as false at that point, so it judges the request itself. The wait then polls `previous.isDone` and `previous.isNetworkError`. That is the same condition the main poll loop already uses to decide a request has ended, and an aborted request counts as a system error there, so the wait really lasts until the old call is over. The 6 second timeout set on every request bounds it in any case.

Two things can happen during that wait. Yet another Perform can start, and in that case this coroutine must not clear `_www` or create a request. The newer one owns the field, and nulling it here could clobber the request that call just made. So the generation check comes first and leaves silently. Otherwise `_www` is cleared as today. A Stop that still caught the old request running would have aborted it again and set `_aborted`, so the branch then honours that and ends instead of sending a request nobody wants.

The request is then created into a local `request` and assigned to `_www`, so Stop can still find and abort it through the field. Everything after that uses `request`: the Content-Type header on POST, upload and download handlers, method, timeout, the Fingerprint, Timestamp and Tablekey headers, SendWebRequest, the poll loop, and the error and download text at the end. The setup lines have no yield between them and could have stayed on the field. I move them anyway so the whole call refers to one request and nobody has to reason about which lines are safe.

The final check becomes "replaced or aborted, end silently". After that come the unchanged error and success branches, now reading from `request`. Neither branch changes its log text, its log level or the duration rounding.

Now the two examples under the new lines. Perform, Stop, then Perform again: the second Perform clears `_aborted`, the call completes, `_response` holds the download text, the "Success!" line is logged, and Parse deserialises it. A Stop during that second call now reaches the request and returns true. Perform while a call is in flight: the old request is aborted and waited out, and the new request is sent. The old coroutine's own poll loop ends on its own request, sees the counter has moved, and leaves. The new call logs and stores its response once.

Some things stay as they are. A single call performed once, never stopped, passes through the same steps with the same headers, body handling, timeout and logging as now. Stop on a call that has already ended still returns false. The public fields `_params`, `_response`, `_www` and `_aborted` keep their names and types. For an object created per call, as the high score service probably does with both of its callers, nothing observable changes.

The comments move with the code. The file header gains a sentence about performing the same object again. `_aborted` gets a summary saying it describes only the latest call. The re-perform comment explains why the old request is aborted directly. The end-of-call comment mentions replaced calls.

A test should pin down four things. After Stop and a second Perform, `_aborted` is false and `_response` is the second response. Stop on that second call returns true. Two overlapping Performs yield exactly one success log and the newer response. A Perform that takes the no-connection branch while an older call runs leaves `_response` null after the older call finishes.

@@ -2,7 +2,8 @@
  * Sends one HTTP call through UnityWebRequest as a coroutine and keeps the response text for Parse
  * to turn into a typed object. Perform registers the request with its context service, builds the
  * URL, body and headers, then polls each frame until the call ends. Stop aborts a call still in
- * flight, which makes Perform end silently and Parse return the default value.
+ * flight, which makes Perform end silently and Parse return the default value. Performing the same
+ * object again aborts its older call, and whatever that older call returns is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
 
         public UnityWebRequest _www;
 
+        /// <summary>
+        /// True when Stop aborted the current call. Each Perform clears it, so it only ever
+        /// describes the most recent call.
+        /// </summary>
         public bool _aborted;
+
+        /// <summary>
+        /// Counts calls to Perform. Each call remembers the value it started with, so a call that
+        /// has been replaced by a newer Perform can tell and end without touching the results.
+        /// </summary>
+        private int _generation;
 
         public EDD_RestRequest(EDD_Request_Params p)
         {
@@ -86,7 +97,11 @@
 
         public IEnumerator<float> Perform()
         {
+            // Claims the results for this call: any older call still running on this object sees
+            // the counter move on and leaves _response and _aborted alone when it ends.
+            int generation = ++_generation;
             _response = null;
+            _aborted = false;
 
             // With no connection the call ends before registering, so Stop never sees it and
             // _response stays null.
@@ -99,18 +114,38 @@
             _params._context.AddOutgoing(this);
 
             // When the same object is performed again, its older call is aborted and waited out
-            // before the new one is created.
+            // before the new one is created. The older request is aborted directly rather than
+            // through Stop, so _aborted keeps describing this call only.
             if (_www != null)
             {
-                Stop();
-                while (!IsComplete(_www))
+                UnityWebRequest previous = _www;
+                if (!IsComplete(previous))
+                {
+                    previous.Abort();
+                }
+                while (!previous.isDone && !previous.isNetworkError)
                 {
                     yield return 0f;
                 }
+
+                // Another Perform may have started while waiting; it owns _www from now on.
+                if (generation != _generation)
+                {
+                    yield break;
+                }
                 _www = null;
-            }
-
-            _www = new UnityWebRequest(_params._urlBase + _params._uri);
+
+                // A Stop that caught the older request still running cancels this call as well.
+                if (_aborted)
+                {
+                    yield break;
+                }
+            }
+
+            // The call keeps its own request; _www only exposes it to Stop and may be replaced
+            // by a later Perform while this one is still polling.
+            UnityWebRequest request = new UnityWebRequest(_params._urlBase + _params._uri);
+            _www = request;
 
             byte[] bodyRaw = null;
 
@@ -128,27 +163,27 @@
                     bodyRaw = new UTF8Encoding().GetBytes(body);
                 }
 
-                _www.SetRequestHeader("Content-Type", "application/json");
-            }
-
-            _www.uploadHandler = new UploadHandlerRaw(bodyRaw);
-            _www.downloadHandler = new DownloadHandlerBuffer();
-
-            _www.method = _params._RESTVerb;
+                request.SetRequestHeader("Content-Type", "application/json");
+            }
+
+            request.uploadHandler = new UploadHandlerRaw(bodyRaw);
+            request.downloadHandler = new DownloadHandlerBuffer();
+
+            request.method = _params._RESTVerb;
             // Timeout is in seconds; the headers carry the parameters' fingerprint, epoch
             // timestamp and table key.
-            _www.timeout = 6;
+            request.timeout = 6;
             
-            _www.SetRequestHeader("Fingerprint", _params.GetFingerprint());
-            _www.SetRequestHeader("Timestamp", _params._epoch.ToString());
-            _www.SetRequestHeader("Tablekey", _params._info._tableKey);
+            request.SetRequestHeader("Fingerprint", _params.GetFingerprint());
+            request.SetRequestHeader("Timestamp", _params._epoch.ToString());
+            request.SetRequestHeader("Tablekey", _params._info._tableKey);
 
             float startTime = Time.realtimeSinceStartup;
 
-            _www.SendWebRequest();
+            request.SendWebRequest();
 
             // Polls once per frame; negative infinity is MEC's one-frame wait.
-            while (!_www.isDone && !_www.isNetworkError)
+            while (!request.isDone && !request.isNetworkError)
             {
                 yield return Single.NegativeInfinity;
             }
@@ -156,19 +191,20 @@
             float duration = Time.realtimeSinceStartup - startTime;
             duration = Mathf.Floor(duration * 100f) / 100f;
 
+            // A call replaced by a newer Perform ends silently and leaves the results to that call.
             // An aborted call ends without logging and an error is logged; in both cases _response
             // stays null.
-            if (_aborted)
+            if (generation != _generation || _aborted)
             {
                 yield break;
             }
-            else if (!string.IsNullOrEmpty(_www.error))
-            {
-                _params._context.Log(_www.error, LogLevel.ERRORS);
+            else if (!string.IsNullOrEmpty(request.error))
+            {
+                _params._context.Log(request.error, LogLevel.ERRORS);
             }
             else
             {
-                _response = _www.downloadHandler.text;
+                _response = request.downloadHandler.text;
                 _params._context.Log("Success! Took " + duration + "s. Response = " + _response, LogLevel.ALL);
             }
         }
